The new-profile dialog accepts a name that another profile already has, without a word, so an existing profile can be replaced by accident. Let callers hand it the names in use through an ExistingNames property, and have it ask before accepting one of them.

The accept code knows two outcomes today. A name it regards as improper gets the "You have not chosen a proper profile name." message and sets ErrorFlag; everything else falls into the last branch, where the dialog closes. Nothing there considers whether the name belongs to another profile. The settings forms append an extension to ProfileName and pass the result to SerializeCollection, so a repeated name probably overwrites the stored profile.

The dialog has no knowledge of profiles, and looking for files itself would tie it to extensions that differ between the two forms. I prefer that the caller supplies the names. Typing the property as IEnumerable lets a string array or a list control's items be handed over directly. I ask rather than refuse, because replacing a profile on purpose works today and should stay possible. The comparison ignores case, since names differing only in case can mean the same file on some systems; where they do not, the cost is one extra question.

Take ExistingNames holding "Studio" and "Field". Typing "field" currently goes straight to the closing branch. With the check, the question appears: Yes continues to that same branch, while any other answer leaves the dialog open with the text intact. Typing "Mobile" matches nothing and is accepted without a question. After a No, I set ErrorFlag to false rather than true: not reaching the closing branch is enough to stay open, and a raised flag would probably also block closing the window by hand.

The property starts as an empty array, so forms that never set it behave as they do now; each has to pass its names before its users see the question. Null is not a meaningful value, an empty collection says there are none. Tests should pin down the unset case, a match in different case answered both ways, and closing the window after a No.

@@ -120,6 +120,12 @@
 				MessageBox.Show("You have not chosen a proper profile name.", "Error Creating Profile",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
 				this.ErrorFlag = true;
 			}
+			else if (NameExists(txtAddProfile.Text) &&
+				MessageBox.Show("A profile with this name already exists. Do you want to replace it?", "Create New Profile",MessageBoxButtons.YesNo,MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				// Stay open for another name, but leave the window free to be closed.
+				this.ErrorFlag = false;
+			}
 			else// no errors, allow them to move on
 			{
 				this.ErrorFlag = false;
@@ -143,6 +149,26 @@
 		{
 			this.ErrorFlag = false;
 		}
+
+		private bool NameExists(string name)
+		{
+			foreach (object existing in existingNames)
+			{
+				if (string.Equals(existing.ToString(), name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		private System.Collections.IEnumerable existingNames = new string[0];
+		/// <summary>
+		/// Names already in use; the user has to confirm taking one of them.
+		/// </summary>
+		public System.Collections.IEnumerable ExistingNames
+		{
+			get {return existingNames;}
+			set {existingNames = value;}
+		}
 		public string ProfileName
 		{
 			get {return txtAddProfile.Text;}
